Refreshing the names of manually defined databases works for one database at a time. Anyone who has to refresh several must loop and arrange a shared transaction, or a failure halfway leaves some databases updated and others not. Please make it possible to hand over a set of database ids in one call and have them handled as a single unit, on the caller's transaction if one is given. A repeated id should be sent only once, an empty set should do no database work, and the caller should learn how many ids were sent. The existing single-database call must keep behaving as it does.

UpdateContainerName takes one nullable database id and an optional transaction. It gets its command with GetCommand, passing the current method and that transaction, then adds database_id and modified_by and executes. Its comment says that it runs on the caller's transaction as given, outside RunTransactionally. So if no transaction is passed, the method does nothing to tie one update to the next. A caller with several databases has to build that tie alone, and one who forgets gets separate updates that probably commit one by one.

Take a caller with the ids 7, 3 and 7. Today that means three calls, sending "7", "3" and "7" again. If none of them gets a transaction and the second fails, the first has probably taken effect already, and nothing in the method undoes it. With the batch method, the same ids go out as "3" and then "7" inside one RunTransactionally call, and the value handed back from the work is 2. An empty sequence returns 0 before RunTransactionally is reached.

I want the batch to call UpdateContainerName for each id and not build its own command. GetCommand receives MethodBase.GetCurrentMethod(), so the SQL text is probably found by the name of the executing method. If I copied the body into a method with another name, it would probably look for a statement that does not exist, and I would need a new one in every SQL dialect. Calling the existing method keeps its own identity in the lookup, and both paths send the same parameters. Its habit of using the given transaction untouched is exactly what the batch needs, so I note that dependency in its comment: whoever changes that behaviour later should know that a batch relies on it.

An overload of UpdateContainerName that accepts a sequence looks tempting, but the present parameter is int?, so a call with a literal null would become ambiguous and stop compiling. A separate plural name, UpdateContainerNames, avoids that. It also takes plain int values, so a missing id cannot slip into a batch, while the single call still accepts null as before.

I copy the ids into a SortedSet before any transaction starts. A lazy sequence might run its own query while it is being read, and I do not want that to happen between two updates. The set also drops repeats, which would only send the same id and user again. The ascending order means that two overlapping batches reach their common rows in the same order, which lowers the chance of a deadlock. A null sequence makes the SortedSet constructor throw ArgumentNullException, which suits me, since a missing collection is a caller's mistake and not an empty batch.

The result is the number of distinct ids sent, not the number of rows changed; an id without a matching row still counts. I return whatever RunTransactionally gives back, as int?, so that a failure value is not hidden. The arguments false and -1 follow the class's existing way of calling it. I take -1 to be the result for a failed run, but that still has to be checked in the base class, along with whether exceptions pass through. The new method is reachable through the class only; offering it on one of the interfaces would be a separate step, because other implementations would probably have to follow.

Besides the method, the file needs the System.Collections.Generic import and a header that mentions the batch. A test should send 7, 3 and 7 and expect two commands, "3" then "7", on the same transaction, with 2 as the result. Another should make the second update fail and check that the first is not kept when the batch owns the transaction. I would also pin down that an empty sequence returns 0 without a command, that a supplied transaction is the one the commands run on, and that a single UpdateContainerName call still sends its id and user as it does now.

@@ -2,7 +2,8 @@
  * Stores manually defined databases as containers. InsertContainer accepts only
  * ManualDatabaseData, inserts its title, type and class with the current user as creator and
  * modifier, and returns the new identity. UpdateContainerName sends one database id together with
- * the modifying user.
+ * the modifying user. UpdateContainerNames does the same for a set of database ids, all within
+ * one transaction, and returns how many distinct ids were sent.
  */
 using Brivitro.Data.Base.Interfaces.Manipulation.ManualDatabases;
 using Brivitro.Data.Base.Interfaces.Manipulation.Containers;
@@ -10,6 +11,7 @@
 using Brivitro.Data.Sql.Base.Configuration;
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -49,8 +51,9 @@
         public void UpdateContainerName(int? databaseId, DbTransaction transaction = null)
         {
             {
-                // Runs on the caller's transaction as given, outside RunTransactionally; the
-                // nullable id is passed in its string form.
+                // Runs on the caller's transaction as given, outside RunTransactionally;
+                // UpdateContainerNames relies on that to keep a whole batch on one transaction.
+                // The nullable id is passed in its string form.
                 var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
                 command.AddParameter("database_id", databaseId.ToString())
                     .AddParameter("modified_by", LoginStrategy.GetUserName())
@@ -58,5 +61,29 @@
             }
         }
 
+        public int? UpdateContainerNames(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            // The ids are read in full before the transactional part, so a lazy sequence cannot run
+            // its own query between two updates. Repeated ids are sent once, and the ascending
+            // order lets overlapping batches reach their common rows in the same order.
+            var distinctIds = new SortedSet<int>(databaseIds);
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return RunTransactionally(internalTransaction =>
+            {
+                // GetCommand is given the executing method, so each id goes through
+                // UpdateContainerName itself instead of a command built here.
+                foreach (int databaseId in distinctIds)
+                {
+                    UpdateContainerName(databaseId, internalTransaction);
+                }
+                // Counts the ids sent, not the rows changed.
+                return distinctIds.Count;
+            }, transaction, false, -1);
+        }
+
     }
 }
